The signal constant forgets the initial value it was given. Once SetInitialValue has written a number to the numeric input or the check button, nothing remembers that number. A caller cannot tell whether the user has since changed the constant, and cannot put the constant back to where it started without keeping its own copy and repeating the instrument rules. The class should remember the last initial value, report whether the attached instrument now differs from it, and be able to restore it. DeInitialize should forget it along with the instruments.

Today the class wraps one of two instruments: a numeric input or a check button. When both are set, the numeric input wins. SetInitialValue takes a double. If no instrument is attached it returns at once. If a numeric input is attached, it writes the double to it. Otherwise it ticks the check button when the value equals the Checked constant cast to int, and then writes the raw double to the button's Value in every case. The Value getter reads back whichever instrument is preferred. It returns an empty string when none is attached, "0" when the instrument reports null, and otherwise the object's ToString.

The gap is that the double passed to SetInitialValue is used once and then lost. The class exists to hold the constant input of one signal, and the initial value is the natural reference point for that constant. Yet there is no way to ask "has this constant been changed since it was set up?" and no way to say "put it back". A caller that wants either has to keep the number itself. It would then need to reapply it through SetInitialValue, which works, but the caller has to remember to do it. Comparing by hand is worse: the caller can only compare against the string from Value, which depends on the culture and on how the instrument boxes its value.

I want the class to own this. It should remember the last value given to SetInitialValue, expose whether one is known and what it is, report whether the attached instrument now reports something different, and restore the stored value on request. The member that tears down the instruments also has to forget the stored value. InstrumentDetails probably creates one SignalConstantInstrument per signal and calls DeInitialize when it is done, so a stale initial value must not outlive the instruments it belonged to.

The code suggests one obvious shortcut: let callers keep calling SetInitialValue with their own copy and skip any new state. That leaves the comparison unsolved, and it spreads knowledge of the initial value across callers. Another option is to compare strings through the existing Value getter. That ties the result to ToString formatting. With a current culture that uses a decimal comma, a boxed 1.5 becomes "1,5", which would never match any number formatted invariantly. Comparing numerically against the raw instrument object avoids both problems.

For the state itself, I add a double field and a bool flag next to the existing fields, rather than a nullable double. The file sticks to plain fields with explicit defaults, and a separate flag reads the same way. SetInitialValue records the value and sets the flag, then hands off to a private method that holds exactly the old body: the early return when nothing is attached, the numeric input branch, and the check button branch. The new restore method calls the same private method with the stored value. Writing to the instrument keeps one rule, and SetInitialValue does exactly what it did before as far as the instruments are concerned.

One deliberate choice: the value is remembered even when no instrument is attached at the time of the call. Today such a call is a no-op. It still writes nothing, but a later restore after an instrument has been attached will apply the value. That seems more useful than silently dropping it, and it costs nothing for callers that never restore. The doc comment on SetInitialValue says so.

Reading the raw instrument object was inline in the Value getter as a conditional between the two instruments. I move that expression into a small private helper, so that Value and the new modification check use the same precedence rule. The helper assumes at least one instrument is attached. Value already checks this just before the call, and the new check does the same. Value keeps its behaviour exactly: empty string, "0" for null, otherwise ToString.

The modification check returns false when no initial value is known or no instrument is attached. There is nothing to compare in those cases, and "not modified" is the answer a caller would expect for an unset constant. When the instrument reports null, I follow Value's convention that this means 0. The result is then true only if the stored value is nonzero. Otherwise I convert the object with Convert.ToDouble using the invariant culture and compare it for exact equality with the stored double. Convert handles a boxed double, an int and a bool, so a check button that reports true or false compares as 1 or 0. If the object cannot be converted at all, FormatException or InvalidCastException comes back, and I treat that as modified. The instrument no longer holds the number it was given, and throwing out of a property getter would be unfriendly. This needs System for Convert and the exceptions, and System.Globalization for CultureInfo, so both imports come in alongside the existing usings.

Exact equality is right for the common case: the same double is written and read back. If a numeric input rounds to its display precision when it stores a value, then setting 1.23456 could read back as something else and show as modified. I believe the instrument keeps the value it is given, but that is probably worth checking against a real numeric input before relying on the flag in a UI.

Two worked examples. Suppose only a numeric input is attached and SetInitialValue(5.0) is called. Today the input shows 5 and nothing else is kept. Afterwards, the input shows 5, HasInitialValue is true, InitialValue is 5 and IsModified is false. If the user then types 7.5, Value returns "7.5" in an invariant culture, as today. IsModified converts 7.5, compares it with 5 and returns true. RestoreInitialValue writes 5 back, and IsModified becomes false again.

Second example: only a check button is attached and SetInitialValue(1) is called. As today, the state becomes Checked and Value is set to 1. IsModified reads the button's value back. Whether that comes back as 1 or as true, it converts to 1 and the answer is false. If the button later reports 0, IsModified is true.

The restore path for the check button inherits the existing rule exactly: the state is only ever raised to Checked on an exact match, and the raw value is always written. So restoring to 0 writes 0 to Value but does not untick the box. That is the same as calling SetInitialValue(0) today. I keep it that way rather than change the button's state rules under the banner of this feature.

DeInitialize now resets the stored value to 0 and clears the flag before releasing the COM references. Its comment currently says that afterwards SetInitialValue does nothing. That becomes false, because SetInitialValue still remembers its argument, so I rewrite the comment. The new one says that Value returns an empty string, IsModified returns false, and SetInitialValue only records its value. I also extend the class summary to mention that the last initial value is kept for comparison and restore. The existing sentence about numeric input precedence stays true, since the helper keeps the same precedence.

Nothing that exists today changes for current users. The construction and DeInitialize calls in InstrumentDetails compile and behave as before, the setters for the two instruments are untouched, and Value returns the same strings.

Tests should pin down several things. HasInitialValue is false on a fresh object and becomes true after SetInitialValue, even with no instrument attached. IsModified is false right after SetInitialValue and true after the instrument's value changes. A null instrument value counts as 0 for the comparison. An unconvertible value counts as modified. RestoreInitialValue writes the stored number through the same path as SetInitialValue, including the Checked rule for the button. After DeInitialize, HasInitialValue is false, InitialValue is 0, and RestoreInitialValue does nothing.

@@ -1,4 +1,6 @@
 using dSPACE.Swamp;
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -7,7 +9,9 @@
 {
     /// <summary>
     /// Holds the constant input of one signal, either a numeric input or a check button. When both
-    /// are set, the numeric input takes precedence in Value and in SetInitialValue.
+    /// are set, the numeric input takes precedence in Value and in SetInitialValue. The value last
+    /// passed to SetInitialValue is remembered, so the constant can be compared with it and put
+    /// back to it.
     /// </summary>
     class SignalConstantInstrument
     {
@@ -19,6 +23,10 @@
 
         private string signalName = string.Empty;
 
+        private double initialValue = 0;
+
+        private bool hasInitialValue = false;
+
 
 
         /// <summary>
@@ -51,7 +59,7 @@
                     return string.Empty;
                 }
 
-                object value = (numericInputInstrument != null) ? numericInputInstrument.Value : checkButton.Value;
+                object value = ReadInstrumentValue();
 
                 if (value == null)
                 {
@@ -75,10 +83,87 @@
         }
 
         /// <summary>
-        /// Set the initial value of the signal constant by the given value parameter
+        /// True once SetInitialValue has been called and until DeInitialize.
+        /// </summary>
+        public bool HasInitialValue
+        {
+            get { return hasInitialValue; }
+        }
+
+        /// <summary>
+        /// The value last passed to SetInitialValue, or 0 when none has been set.
+        /// </summary>
+        public double InitialValue
+        {
+            get { return initialValue; }
+        }
+
+        /// <summary>
+        /// True when an initial value is known, an instrument is attached and the instrument now
+        /// reports a different value. A value that cannot be read as a number counts as modified.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (!hasInitialValue)
+                    return false;
+
+                if (numericInputInstrument == null && checkButton == null)
+                    return false;
+
+                object value = ReadInstrumentValue();
+
+                // Same rule as Value: an instrument without value reads as 0.
+                if (value == null)
+                    return initialValue != 0;
+
+                try
+                {
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture) != initialValue;
+                }
+                catch (FormatException)
+                {
+                    return true;
+                }
+                catch (InvalidCastException)
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set the initial value of the signal constant by the given value parameter and remember
+        /// it for IsModified and RestoreInitialValue. The value is remembered even when no
+        /// instrument is attached yet.
         /// </summary>
         /// <param name="value"> initial value </param>
         public void SetInitialValue(double value)
+        {
+            initialValue = value;
+            hasInitialValue = true;
+
+            ApplyValue(value);
+        }
+
+        /// <summary>
+        /// Puts the signal constant back to the value last passed to SetInitialValue. Does
+        /// nothing when no initial value is known or no instrument is attached.
+        /// </summary>
+        public void RestoreInitialValue()
+        {
+            if (!hasInitialValue)
+                return;
+
+            ApplyValue(initialValue);
+        }
+
+        /// <summary>
+        /// Writes the given value to the attached instrument.
+        /// </summary>
+        /// <param name="value"> value to write </param>
+        private void ApplyValue(double value)
         {
             if (numericInputInstrument == null && checkButton == null)
                 return;
@@ -105,11 +190,24 @@
         }
 
         /// <summary>
-        /// Releases the COM references and clears them. After this call Value returns an empty
-        /// string and SetInitialValue does nothing.
+        /// Raw value of the attached instrument; the numeric input takes precedence. Callers
+        /// make sure that at least one instrument is attached.
+        /// </summary>
+        private object ReadInstrumentValue()
+        {
+            return (numericInputInstrument != null) ? numericInputInstrument.Value : checkButton.Value;
+        }
+
+        /// <summary>
+        /// Releases the COM references and clears them, and forgets the initial value. After this
+        /// call Value returns an empty string, IsModified returns false and SetInitialValue only
+        /// remembers its value.
         /// </summary>
         internal void DeInitialize()
         {
+            initialValue = 0;
+            hasInitialValue = false;
+
             if (numericInputInstrument != null)
             {
                 if (Marshal.IsComObject(numericInputInstrument))
